The network debug tests check each overlay state only once, so a repeated layout bug would pass them. Nothing checks that the link line and the 20-unit growth stay single when the game rewrites a name again, or when the overlay is switched off and on several times. Nothing checks that a lobby row shrinks back to 30 when the overlay goes off. The host test never looks at card heights. The host report is only checked for plain "up" and for an error, never for relay or queued packets.

Tighten the suite so these cases are pinned down, without loosening any existing check.

The file drives the plugin through a fake three-member lobby and reads back label text and layout heights. The two overlay tests follow one path each. The client test shows the names once, turns the overlay on and runs forty frames. It checks both link lines but measures only the Host card, at 60 preferred, 60 minimum and 60 actual. The lobby row grows to 50. Later the overlay goes off, and only the Host card's preferred and actual heights are checked back at 40. The host test checks the published `roro_net` string and the two link lines, then checks that the report is emptied and the Host card loses its newline. It never looks at a height.

So the main risk in a grow-by-20 scheme goes untested. Every time the game rewrites a name, `UpdateInfo` runs again. If the plugin does not start from the plain name, or adds 20 to whatever height the card has now, a second update gives two link lines or an 80-high card. The current tests call `Show` only before the overlay is on, and call `Refresh` once per row. The bug would pass them. The same applies to switching the overlay: off then on again must return to exactly 60, not 60 plus a height left over from the first pass.

The lobby row is the other gap. The client test shows it growing from 30 to 50 and gaining a `LayoutElement` of preferred height 50. Nothing shows that it returns to 30 once the overlay is off. Cards and rows are resized by the same 20 units, so they should be held to the same round trip.

On the host side, the report format is tested with flag words 1 and 32 only. The client test parses a host report whose Peer entry is `300,5,1536,0,120` and reads it as relay and up. A host that has a relayed, active session should therefore publish 5 for it, probably, since the host test says the report is "in the form the client test parses". Queued packets sit in the fourth field and are always 0 in the host's own report today. The millisecond truncation is checked with one value, 45.7 giving 45. A value just under the next millisecond, such as 99.9, separates truncation from rounding more sharply.

I want a helper for the game's side of a lobby row that matches `Show` for cards. It writes the plain name into the `TMP_Text`, calls `Refresh` and returns the text. The row itself is the label's parent `RectTransform`, which the client test already casts by hand, so a small static accessor on `Session` keeps the new tests readable. I am not changing the existing `label.Refresh()` calls. They set the name once through `LobbyLabel` and read the text directly, and that still checks what it checks.

Card heights are asserted in pairs of preferred and actual height in several places, so a static `AssertHeight(height, card)` beside `Version` and `Link` keeps those pairs short. I keep the minimum-height check as its own line. The test asserts 60 for the minimum when the overlay is on. Nothing tells me what the minimum returns to when it goes off, since it may be restored to the unset value rather than 40. Putting the minimum into the helper would assert something I do not know.

In the existing client test, I widen the growth check to the Peer card, which also gains a link line. The layout check just after it needs only the Host card to be 60 high for the -60 position to hold, because Peer's position follows the height of the card stacked above it. When the overlay goes off, both cards must be back at 40. The row, refreshed once more with "Bob", must read "Bob" plus the Blue build tag with no link. Its rect height and its `LayoutElement` preferred height must both be 30. The `label` and `row` locals are already in scope in that try block.

In the existing host test, both cards must be 60 high once the link lines are on. After the overlay goes off, both must drop their newline and return to 40. The comment that says only "the card drops its link line" becomes false as written once the Peer card is checked too, so I reword it.

The first new test stays on the client side. It uses the same lobby data and a host report cut down to its valid Peer entry, `1|300,5,1536,0,120`. The game then rewrites both names three times, with thirty-one frames between rounds so that a sample and the plugin's own rewrite fall between the game's. Each `Show` must return exactly the name, the Blue tag and one link line: "Host" plus `Link("83 ms · direct · up")`, and "Bob" plus the relay line. Both cards must stay at 60, and the manager's layout must still put Peer at -60. A row refreshed twice must give the same one-line text and a height of 50. The overlay then goes off and on twice. Each time off, the Host text is "Host" plus the Blue tag, both cards are 40 and the refreshed row is 30 again. Each time on, after forty frames, the texts match the one-link-line strings, the cards are 60 and the row is 50.

The second new test is on the host side. The Host connection gets a round trip of 99.9. The Host session is active, and the Peer session is active on relay with 3 packets queued. Under the present test's inputs, the host publishes `1|200,1,0,0,45|300,32,700,0,0`. Under the new inputs the expected report is `1|200,1,0,0,99|300,5,0,3,0`. The Host line ends with `Link("99 ms · direct · up")`. The Peer's connection has no entry in `RttManager.Rtts`. Its line should therefore start at the path, as the timed-out peer's line does today, and end with `Link("relay · up · q 3 pkt")`.

The second test also checks a sample boundary on the host, which the client test already covers for its own link. The Peer session is set to inactive with nothing queued, and I poll one frame at a time, capped at 40, until the Peer line ends with `Link("down")`. That must happen within 31 frames, one sample interval. The report must then read `300,0,0,0,0` for the Peer.

After that, the test checks heights and stacking on the host. Then the overlay goes off, and the report must be empty, neither card may contain a newline, and both must be 40.

Both new tests end in `s.End()` inside a finally block, like the others. That matters more here because they leave rows, cards and session states behind. All the calls they use are already used in the file: `SetSession`, `PluginHost.Frames`, `RttManager.Rtts`, `AllyCardManager.SetLayoutVertical`, `SteamP2PSettings.DebugOverlayEntry`, and the new helpers. No import is needed.

I also extend the header comment. It says that beyond a single pass through each state, the tests repeat updates and overlay switches to rule out stacked link lines or heights, and check that cards and rows shrink back. That keeps the file's own description true.

@@ -5,7 +5,9 @@
  * through UpdateInfo. The tests run frames with PluginHost.Frames, change lobby member data or P2P
  * session states, and then read back label text and layout heights. Expected strings come from
  * Version and Link, so the markup format is written once. End must run after every test, because
- * it resets the static network state that the next test reads.
+ * it resets the static network state that the next test reads. Beyond the single pass through
+ * each state, the tests repeat updates and overlay switches to check that a card or lobby row
+ * never carries a second link line or a second 20-unit growth, and that both shrink back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -133,6 +135,20 @@
                 return label.GetComponent<SocialUsernameLabel>();
             }
 
+            /// <summary>The game rewrites a lobby row's name and refreshes it.</summary>
+            internal string Refresh(SocialUsernameLabel label, string name)
+            {
+                // As with Show, the plain name is written first, so every refresh starts from it
+                // and the result is the name plus whatever the plugin appended.
+                var text = label.GetComponent<TMP_Text>();
+                text.text = name;
+                label.Refresh();
+                return text.text;
+            }
+
+            /// <summary>The lobby list row holding a label, whose height the link line changes.</summary>
+            internal static RectTransform Row(SocialUsernameLabel label) => (RectTransform)label.transform.parent;
+
             internal void End()
             {
                 // The overlay is switched off and a frame run before the statics are cleared, so
@@ -156,6 +172,16 @@
         /// </summary>
         private static string Version(string color, string version) => " <size=70%><color=#" + color + ">" + version + "</color></size>";
         private static string Link(string text) => "\n<size=62%><color=#" + Blue + ">" + text + "</color></size>";
+
+        /// <summary>
+        /// A card's preferred and actual heights both equal the given height; the link line moves
+        /// them together from 40 to 60 and back.
+        /// </summary>
+        private static void AssertHeight(float height, AllyCardController card)
+        {
+            Assert.Equal(height, card.layoutElement.preferredHeight);
+            Assert.Equal(height, card.rectTransform.rect.height);
+        }
 
         private static void SetSession(Client client, ulong id, bool active, bool connecting = false, bool relay = false, byte error = 0, int bytes = 0, int packets = 0)
         {
@@ -235,11 +261,11 @@
                 Assert.Equal("Host" + Version(Blue, build) + Link("83 ms · direct · up"), s.Text(Host));
                 Assert.Equal("Bob" + Version(Blue, build) + Link("to host · 120 ms · relay · up · q 1.5 KB"), s.Text(Peer));
                 AllyCardController card = s.Cards[Host];
-                // The link line adds 20 to the 40-high card, and the minimum, preferred and actual
+                // The link line adds 20 to each 40-high card, and the minimum, preferred and actual
                 // heights all take the new 60.
-                Assert.Equal(60f, card.layoutElement.preferredHeight);
+                AssertHeight(60f, card);
                 Assert.Equal(60f, card.layoutElement.minHeight);
-                Assert.Equal(60f, card.rectTransform.rect.height);
+                AssertHeight(60f, s.Cards[Peer]);
                 // Running the manager's layout stacks the grown cards: Host at 0 and Peer one card
                 // height, 60, below it.
                 s.Manager.GetComponent<AllyCardManager>().SetLayoutVertical();
@@ -276,8 +302,13 @@
                 PluginHost.Frames(1);
                 Assert.Equal("Host" + Version(Blue, build), s.Text(Host));
                 Assert.Equal("Bob" + Version(Blue, build), s.Text(Peer));
-                Assert.Equal(40f, card.layoutElement.preferredHeight);
-                Assert.Equal(40f, card.rectTransform.rect.height);
+                AssertHeight(40f, card);
+                AssertHeight(40f, s.Cards[Peer]);
+                // The lobby row, refreshed by the game with the plain name, loses its link line and
+                // returns from 50 to 30.
+                Assert.Equal("Bob" + Version(Blue, build), s.Refresh(label, "Bob"));
+                Assert.Equal(30f, row.rect.height);
+                Assert.Equal(30f, row.GetComponent<LayoutElement>().preferredHeight);
             }
             finally { s.End(); }
         }
@@ -307,13 +338,127 @@
                 // The peer's session error and 700 queued bytes read down · timeout · q 700 B;
                 // 700, under 1024, stays in bytes where 1536 became KB.
                 Assert.EndsWith(Link("down · timeout · q 700 B"), s.Text(Peer));
+                // On the host both cards carry a link line, so both grow by 20.
+                AssertHeight(60f, s.Cards[Host]);
+                AssertHeight(60f, s.Cards[Peer]);
 
                 SteamP2PSettings.DebugOverlayEntry.Value = false;
                 PluginHost.Frames(1);
-                // Turning the overlay off sets the host's report to an empty string, and the card
-                // drops its link line.
+                // Turning the overlay off sets the host's report to an empty string, and both cards
+                // drop their link lines and shrink back to 40.
                 Assert.Equal("", s.Lobby.GetMemberData(Local, "roro_net"));
                 Assert.DoesNotContain("\n", s.Text(Host));
+                Assert.DoesNotContain("\n", s.Text(Peer));
+                AssertHeight(40f, s.Cards[Host]);
+                AssertHeight(40f, s.Cards[Peer]);
+            }
+            finally { s.End(); }
+        }
+
+        [Fact]
+        public void RepeatedUpdatesAndTogglesKeepOneLinkLineAndOneGrowth()
+        {
+            var s = new Session(localHosts: false);
+            try
+            {
+                string build = RoR2Application.GetBuildId();
+                s.Lobby.MemberData[Host]["roro_ver"] = build;
+                s.Lobby.MemberData[Peer]["roro_ver"] = build;
+                ((NetworkManagerSystem)NetworkManager.singleton).clientRttFrame = 0.0834f;
+                SetSession(s.Client, Host, active: true);
+                s.Lobby.MemberData[Host]["roro_net"] = "1|300,5,1536,0,120";
+                SteamP2PSettings.DebugOverlayEntry.Value = true;
+                PluginHost.Frames(40);
+                string hostText = "Host" + Version(Blue, build) + Link("83 ms · direct · up");
+                string peerText = "Bob" + Version(Blue, build) + Link("to host · 120 ms · relay · up · q 1.5 KB");
+
+                // The game rewrites the names again and again while the overlay is on, with a
+                // sample in between: each update carries one link line and the cards stay 60 high
+                // instead of growing by another 20 each time.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(hostText, s.Show(s.Cards[Host], "Host"));
+                    Assert.Equal(peerText, s.Show(s.Cards[Peer], "Bob"));
+                    PluginHost.Frames(31);
+                }
+                AssertHeight(60f, s.Cards[Host]);
+                AssertHeight(60f, s.Cards[Peer]);
+                s.Manager.GetComponent<AllyCardManager>().SetLayoutVertical();
+                Assert.Equal(-60f, s.Cards[Peer].rectTransform.anchoredPosition.y);
+
+                // A lobby row refreshed twice also grows only once, from 30 to 50.
+                SocialUsernameLabel label = s.LobbyLabel(Peer, "Bob");
+                Assert.Equal(peerText, s.Refresh(label, "Bob"));
+                Assert.Equal(peerText, s.Refresh(label, "Bob"));
+                Assert.Equal(50f, Session.Row(label).rect.height);
+
+                // Off and on twice: each switch moves cards between 40 and 60 and rows between 30
+                // and 50, never past them.
+                for (int i = 0; i < 2; i++)
+                {
+                    SteamP2PSettings.DebugOverlayEntry.Value = false;
+                    PluginHost.Frames(1);
+                    Assert.Equal("Host" + Version(Blue, build), s.Text(Host));
+                    AssertHeight(40f, s.Cards[Host]);
+                    AssertHeight(40f, s.Cards[Peer]);
+                    Assert.Equal("Bob" + Version(Blue, build), s.Refresh(label, "Bob"));
+                    Assert.Equal(30f, Session.Row(label).rect.height);
+
+                    SteamP2PSettings.DebugOverlayEntry.Value = true;
+                    PluginHost.Frames(40);
+                    Assert.Equal(hostText, s.Text(Host));
+                    Assert.Equal(peerText, s.Text(Peer));
+                    AssertHeight(60f, s.Cards[Host]);
+                    AssertHeight(60f, s.Cards[Peer]);
+                    Assert.Equal(peerText, s.Refresh(label, "Bob"));
+                    Assert.Equal(50f, Session.Row(label).rect.height);
+                }
+            }
+            finally { s.End(); }
+        }
+
+        [Fact]
+        public void HostReportsRelayAndQueuedPacketsAndFollowsStateChanges()
+        {
+            var s = new Session(localHosts: true);
+            try
+            {
+                // 99.9 is cut to 99 like 45.7 to 45: even a value just under the next millisecond
+                // is not rounded up.
+                RttManager.Rtts[NetworkServer.connections[0]] = 99.9f;
+                SetSession(s.Client, Host, active: true);
+                // The peer is up over relay with 3 packets queued; its flags read 5, active and
+                // relay, as in the report the client test parses.
+                SetSession(s.Client, Peer, active: true, relay: true, packets: 3);
+                SteamP2PSettings.DebugOverlayEntry.Value = true;
+                PluginHost.Frames(40);
+
+                Assert.Equal("1|200,1,0,0,99|300,5,0,3,0", s.Lobby.GetMemberData(Local, "roro_net"));
+                Assert.EndsWith(Link("99 ms · direct · up"), s.Text(Host));
+                // The peer's connection has no round trip, so its line starts at the path.
+                Assert.EndsWith(Link("relay · up · q 3 pkt"), s.Text(Peer));
+
+                // A new state shows on the next sample, within 31 frames, and the report is
+                // rewritten with it.
+                SetSession(s.Client, Peer, active: false);
+                int frames = 0;
+                while (!s.Text(Peer).EndsWith(Link("down")) && frames < 40) { PluginHost.Frames(1); frames++; }
+                Assert.InRange(frames, 1, 31);
+                Assert.Equal("1|200,1,0,0,99|300,0,0,0,0", s.Lobby.GetMemberData(Local, "roro_net"));
+
+                AssertHeight(60f, s.Cards[Host]);
+                AssertHeight(60f, s.Cards[Peer]);
+                s.Manager.GetComponent<AllyCardManager>().SetLayoutVertical();
+                Assert.Equal(0f, s.Cards[Host].rectTransform.anchoredPosition.y);
+                Assert.Equal(-60f, s.Cards[Peer].rectTransform.anchoredPosition.y);
+
+                SteamP2PSettings.DebugOverlayEntry.Value = false;
+                PluginHost.Frames(1);
+                Assert.Equal("", s.Lobby.GetMemberData(Local, "roro_net"));
+                Assert.DoesNotContain("\n", s.Text(Host));
+                Assert.DoesNotContain("\n", s.Text(Peer));
+                AssertHeight(40f, s.Cards[Host]);
+                AssertHeight(40f, s.Cards[Peer]);
             }
             finally { s.End(); }
         }
